When a test in the application type fixture fails, the run says little about why. If the number of messages is not exactly one, the failure is a bare sequence error that never quotes what was shown, and an error's type and stack are lost. A help check waits forever when the "?" button brings up a dialog without a text box, and yields null when nothing comes up. I want failures to say which prompts appeared, in what order and how they were answered, and the help check to end with a reason. All existing checks must stay as strict.

FormShower stands in for every prompt, so it is the one object that knows what the program tried to show during a test. At present it keeps only part of that. PopupMessageBox and PopupErrorMessageBox add a text to Messages, while PopupImportFileDialog and PopupDialogAndBlock leave no trace at all. When a test goes wrong, the sequence of prompts that would explain it is gone.

The two message assertions make this worse, because they read m_shower.Messages.Single(). If the uneven XTiger file were accepted without complaint, Messages would be empty and Single would throw an InvalidOperationException about a sequence with no elements. If two messages had come up, it would complain about more than one element. In neither case does the failure quote a message. In the JobBuilder test that hurts most, since an unexpected earlier message would break the assertion about CREATE without being named.

Errors lose something too. PopupErrorMessageBox stores exception.Message only, which is right for the assertions, since they look for a piece of that text. But for an unexpected NullReferenceException the message alone says almost nothing, and the type and the stack are what I would want. So Messages should keep exactly what it holds now, and the fuller form belongs in a separate record.

I therefore give the shower a private list, m_prompts, which receives one entry per event in order, and a Describe method that joins them. For an InvalidOperationException with the text "bad width", Messages still gets "bad width", while the record gets "error: " followed by the exception's full ToString, starting with System.InvalidOperationException: bad width. Putting the longer text into Messages would also satisfy a Contains check, but it would let an assertion match on a stack frame, which loosens the test.

For dialogs I want two entries, one before OnDialog runs and one after it returns. A dialog entry with no answer after it then means the callback threw, which is exactly the case where the order matters. The description of the form has to be taken before the callback, because a callback may close the form it is given, and I prefer not to read properties from a form that is already disposed. If a test forgets to set OnDialog, the call still fails as it does now, but the record already names the dialog that was asked for.

SingleMessage replaces the two Single calls. It asserts that the count is 1, with the record as the failure text, and then returns that one message. With the single refusal about patch 2 the result is the same string as before and the Contains check is unchanged. With zero messages the test still fails, but now as expected 1 but was 0, preceded by a line such as "import file: " with the path of uneven.cbl. That tells me at once that the import prompt was answered and nothing was said afterwards.

Not every failure goes through a message assertion, so TearDown also writes the record to the console. I considered doing that only for failed tests, but the way to ask NUnit for the outcome differs between its major versions, and a few lines per passing test cost little. It goes before the window is disposed and the folder deleted, so a problem in the cleanup cannot swallow it. The comment there has to mention the shower as well, since TearDown now relies on Start having created both.

ShownHelp has its own gap. Its timer looks for an open form with a TextBox and does nothing on a tick that finds none. If the click opens some other modal form, the loop never ends and the run hangs with no output. I let it count down 100 ticks, which at an interval of 50 milliseconds is about five seconds, then note the open forms and close the modal ones so that the action can return. A real help dialog is still handled on the first tick that sees it, so the normal path takes no longer.

After the action returns, ShownHelp asserts that it has a text, and the failure gives the reason. If the click opened nothing, it returns at once and today yields null; now the failure says that the click returned without showing a help dialog. If a form without a text box came up, its type and title are listed. A native message box is not among Application.OpenForms, so that case can still block, and I accept this rather than reach for window handles. The assertion may also fire inside a dialog callback, and the program probably reports some exceptions through PopupErrorMessageBox; if it does so here, the record still holds the assertion text.

What has to hold afterwards is that every expected string and every count is as strict as before. The quickest way to check the new output is to break an expectation locally, for instance by importing two equal widths where the uneven file is expected, and to read the failure. A permanent test of the failure text seems excessive for a private helper. DescribeForm is shared by ShownHelp and the shower, so a form looks the same in both places.

@@ -41,7 +41,9 @@
         [TearDown]
         public void TearDown()
         {
-            // Every test calls Start, which creates the window this disposes.
+            // Every test calls Start, which creates the shower and the window used here. The prompts
+            // go to the test output first, so that they are there whatever the cleanup does.
+            Console.WriteLine("Prompts:" + Environment.NewLine + m_shower.Describe());
             m_window.Dispose();
             Directory.Delete(m_folder, true);
         }
@@ -84,7 +86,7 @@
             // Two solid patches 5 and 6 mm wide: XTiger refuses the file, the message names patch
             // 2, and nothing is stored.
             Import(WriteCbl("uneven.cbl", 5, 6));
-            StringAssert.Contains("Patch 2 has a different width", m_shower.Messages.Single());
+            StringAssert.Contains("Patch 2 has a different width", SingleMessage());
             Assert.AreEqual(0, Library().ListColorBarNames().Count);
 
             Import(WriteCbl("even.cbl", 7, 7));
@@ -119,7 +121,7 @@
 
             // Under JobBuilder, CREATE shows an error message instead of a dialog.
             Click("CREATE");
-            StringAssert.Contains("ApplicationType [JobBuilder] is not recognized", m_shower.Messages.Single());
+            StringAssert.Contains("ApplicationType [JobBuilder] is not recognized", SingleMessage());
         }
 
         [Test]
@@ -154,6 +156,9 @@
             // timer ticks inside that loop, reads the dialog's text and closes it, which lets
             // action return.
             string text = null;
+            string problem = "the click returned without showing a help dialog";
+            // At 50 ms per tick, the wait is given up after about five seconds.
+            int ticksLeft = 100;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
@@ -166,13 +171,38 @@
                     text = help.Controls.OfType<TextBox>().Single().Text;
                     help.Close();
                 }
+                else if (--ticksLeft == 0)
+                {
+                    // Some other dialog blocks the action: note what is open, then close the modal
+                    // forms so that the action returns and the test can fail.
+                    timer.Stop();
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    problem = "no open form has a text box; open forms: " + string.Join(", ", open.Select(f => DescribeForm(f)).ToArray());
+                    foreach (Form modal in open.Where(f => f.Modal))
+                    {
+                        modal.Close();
+                    }
+                }
             };
             timer.Start();
-            // Blocks while the help dialog is up. If no such dialog ever appears, the timer is
-            // disposed on return and null is returned.
+            // Blocks while the help dialog is up. If no such dialog appears, the assertion below
+            // fails with the reason.
             action();
             timer.Dispose();
+            Assert.IsNotNull(text, problem);
             return text;
+        }
+
+        /// <summary>The only message shown so far; with none or several, the test fails and lists the prompts.</summary>
+        private string SingleMessage()
+        {
+            Assert.AreEqual(1, m_shower.Messages.Count, "Number of messages. Prompts so far:" + Environment.NewLine + m_shower.Describe());
+            return m_shower.Messages[0];
+        }
+
+        private static string DescribeForm(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         private void Start(string applicationType)
@@ -240,26 +270,44 @@
             /// </summary>
             public Func<Form, DialogResult> OnDialog;
             public readonly System.Collections.Generic.List<string> Messages = new System.Collections.Generic.List<string>();
+            /// <summary>
+            /// Every prompt and dialog answer in the order they came, for diagnosing a failed test.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> m_prompts = new System.Collections.Generic.List<string>();
+
+            public string Describe()
+            {
+                return m_prompts.Count == 0 ? "(none)" : string.Join(Environment.NewLine, m_prompts.ToArray());
+            }
 
             public override string PopupImportFileDialog(string filter, string libraryType, string initialDirectory)
             {
+                m_prompts.Add("import file: " + ImportFile);
                 return ImportFile;
             }
 
             public override DialogResult PopupDialogAndBlock(Form form)
             {
-                return OnDialog(form);
+                // Described before the callback, which may close the form. A dialog without an
+                // answer in the list means that the callback threw.
+                string dialog = DescribeForm(form);
+                m_prompts.Add("dialog: " + dialog);
+                DialogResult answer = OnDialog(form);
+                m_prompts.Add("answer: " + answer + " to " + dialog);
+                return answer;
             }
 
             public override void PopupMessageBox(string message)
             {
+                m_prompts.Add("message: " + message);
                 Messages.Add(message);
             }
 
             public override void PopupErrorMessageBox(Exception exception)
             {
                 // Errors are recorded as messages here rather than rethrown, so a test can assert
-                // on the error text.
+                // on the error text. The prompt list also keeps the type and the stack trace.
+                m_prompts.Add("error: " + exception);
                 Messages.Add(exception.Message);
             }
         }
